The verification client can only use the two servers read from the web configuration. The list size and its contents are fixed inside the class. Deployments with a third fallback server cannot use it, and tests cannot point the client at a local stand-in without changing global configuration.

I would like to construct the client with any non-empty list of verification servers. Each server should still be tried once per round, starting at a random position. The existing parameterless construction must behave exactly as today. Callers should also be able to see which server the latest connection attempt went to, so failures can be reported meaningfully.

Today the class declares a private constant `MAX_CONNECT_IPENDPOINT` of 2 and sizes `m_connectIps` from it. The parameterless constructor fills slot 0 and slot 1 from `WebConfig.instance.firstVerifyIpEndpoint` and `secondVerifyIpEndpoint`. It then picks a random offset. That constant is the only notion of "how many servers" in the class. Besides sizing the array, it drives three things: the refusal check at the top of `Connect`, the modulo that picks the endpoint, and `CanConnect`. The server list is therefore both fixed in size and fixed in source. Nothing in the class needs it to be either.

The rotation logic is already general. `(m_randomIndex + m_connectIndex) % N` visits every index exactly once while `m_connectIndex` runs from 0 to N−1, whatever N is. Supporting an arbitrary list is mostly a matter of replacing the constant with the length of the array. The array then has to come from somewhere other than the two config properties.

One approach would be to keep the constant and let a caller overwrite entries. Another would be to grow the array behind a setter. Both leave the count and the contents able to drift apart during a round, which would break the "each endpoint once per round" guarantee that `m_connectIndex` relies on. I prefer to fix the list at construction. A new constructor takes an `IPEndPoint[]` and copies it with `Clone`, so a caller mutating its own array later cannot change what this instance rotates through. The field becomes `readonly`, and the constant disappears because it no longer describes anything.

The existing parameterless constructor becomes a chained call. It passes a two-element array built from the same two `WebConfig` properties, in the same order. The config is read at construction time as before, and slot 0 is still the first endpoint and slot 1 the second. The random offset is still drawn with `new Random()` and `random.Next()`. Existing callers see identical behaviour. The login model builds the client with `new VerifyTransceiver()` and loops on `CanConnect`/`Connect`, and the test builds it the same way and asserts `Connect()` succeeds. Both keep working unchanged.

Validation needs care so the default path does not start throwing where it did not before. A null array gets `ArgumentNullException`. An empty array gets `ArgumentException`. Accepting an empty list would make `Connect` refuse on the first call and `CanConnect` report false from the start, which is a much worse place to find out. I deliberately do not reject null entries. The default constructor can pass nulls if the configuration lacks an endpoint. Today such an instance constructs fine and only fails later when `Connect` calls `endPoint.ToString()`. Rejecting nulls up front would change when and how the parameterless path fails, which I do not want to do as part of this.

The count is an `int` from `Length`, while the rest of the arithmetic is `uint`. I add a small private property that returns the length cast to `uint`, so the comparison in `Connect`, the modulo and `CanConnect` read the same as before. The cast is safe because the length is positive after validation.

Overflow in the index sum is worth checking. `m_randomIndex` comes from `random.Next()`, so it is at most `int.MaxValue`. `m_connectIndex` is bounded by the list length, so their sum stays well under `uint.MaxValue` for any realistic list. The modulo therefore never sees a wrapped value, and the rotation stays a clean cycle.

As a worked example, take a random index of 7. With the present two-endpoint code the first `Connect` picks 7 % 2 = 1 and the second picks 8 % 2 = 0. A third call returns false because `m_connectIndex` has reached 2. With three endpoints supplied, the calls pick 7 % 3 = 1, then 8 % 3 = 2, then 9 % 3 = 0. A fourth call returns false because `m_connectIndex` has reached 3, and `CanConnect` reports false at the same point. With the default two-element list the sequence is 1, 0, then refusal, exactly as before.

The comments have to follow. The doc comment on `m_connectIndex` says Connect refuses "once it reaches two". That becomes "once it reaches the number of configured endpoints". The worked example above the index computation in `Connect` hard-codes `% 2`. I restate it for a general count and keep the two-endpoint case as the illustration, since that is still the common configuration. The note that `Reconnect` resets the count stays true.

For reporting, a caller with several servers gets only `false` back from `Connect`, or a timeout from `isConnectTimeout`, with no indication of which server was involved. The class already logs the endpoint through the tracer. I store the chosen endpoint in a private field at the same moment and expose it through a read-only `currentEndPoint` property next to `hsEncodePic`. It is null until the first `Connect`. It is set before the transmitter is created, so it still names the endpoint that was attempted even when `m_transmitter.Connect` fails. That matches the existing rule that a failed attempt uses up its turn.

Nothing about the wire protocol changes. The connect parameters, encryption flag, version, buffer size and the 5000 ms connect timer stay as they are. Command handling and event forwarding are untouched, and the events keep the same signatures.

A test should construct the client with three endpoints and a known offset, then check that three `Connect` calls visit all three before `CanConnect` turns false. The offset is only reachable indirectly, so the test may instead check that the set of `currentEndPoint` values after three calls equals the supplied set. It should also pin down that the constructor throws for a null array and for an empty array. Another case should show that mutating the caller's array after construction does not change the endpoints visited. Finally, the parameterless constructor should still give exactly two attempts per round, and `Reconnect` should allow a fresh round through the whole list.

@@ -21,19 +21,31 @@
 	{
 		private Transmitter m_transmitter = null;
 
-		private const uint MAX_CONNECT_IPENDPOINT = 2;
-		private IPEndPoint[] m_connectIps = new IPEndPoint[MAX_CONNECT_IPENDPOINT];
+		/// <summary>
+		/// Verification servers tried in turn, starting at a random offset. Fixed at construction
+		/// so the count used by the connect round cannot change midway.
+		/// </summary>
+		private readonly IPEndPoint[] m_connectIps;
+		private IPEndPoint m_currentEndPoint = null;
 		private const uint CONNECT_INTERVAL = 5000;
 		private TimedBool m_connectTimer = new TimedBool();
 		/// <summary>
-		/// Counts connection attempts in the current round; Connect refuses once it reaches two,
-		/// and Reconnect resets it.
+		/// Counts connection attempts in the current round; Connect refuses once it reaches the
+		/// number of configured endpoints, and Reconnect resets it.
 		/// </summary>
 		private uint m_connectIndex = 0;
 		private uint m_randomIndex = 0;
 
 		private HsEncodePic m_hsEncodePic = null;
 		public HsEncodePic hsEncodePic { get { return m_hsEncodePic; } }
+
+		/// <summary>
+		/// Endpoint chosen by the latest Connect, whether or not that attempt succeeded; null
+		/// before the first Connect.
+		/// </summary>
+		public IPEndPoint currentEndPoint { get { return m_currentEndPoint; } }
+
+		private uint connectIpCount { get { return (uint)m_connectIps.Length; } }
 
 		public delegate void DeniedHandler(AccessDenyReason accessDenyReason);
 		public event DeniedHandler OnAccessDeniedEvent;
@@ -49,9 +61,26 @@
 		public event ReceiveHsEncodeResultDelegate OnReceiveHsEncodeResultEvent;
 
 		public VerifyTransceiver()
-		{
-			m_connectIps[0] = WebConfig.instance.firstVerifyIpEndpoint;
-			m_connectIps[1] = WebConfig.instance.secondVerifyIpEndpoint;
+			: this(new IPEndPoint[] { WebConfig.instance.firstVerifyIpEndpoint, WebConfig.instance.secondVerifyIpEndpoint })
+		{
+		}
+
+		/// <summary>
+		/// Uses the given verification servers instead of the two from WebConfig. The list is
+		/// copied, so later changes to the caller's array do not affect this instance. Each
+		/// endpoint is tried once per connect round.
+		/// </summary>
+		public VerifyTransceiver(IPEndPoint[] connectIps)
+		{
+			if (null == connectIps)
+			{
+				throw new ArgumentNullException("connectIps");
+			}
+			if (0 == connectIps.Length)
+			{
+				throw new ArgumentException("At least one verify endpoint is required", "connectIps");
+			}
+			m_connectIps = (IPEndPoint[])connectIps.Clone();
 
 			var random = new Random();
 			// Random offset that chooses which endpoint is tried first; Random.Next is never
@@ -61,15 +90,17 @@
 
 		public bool Connect()
 		{
-			if(m_connectIndex >= MAX_CONNECT_IPENDPOINT)
+			if(m_connectIndex >= connectIpCount)
 			{
 				return false;
 			}
 			
-			// Example: randomIndex 7 gives 7 % 2 = 1, the second endpoint, then 8 % 2 = 0, the
-			// first, so each endpoint is tried once per round.
-			uint endPointIndex = (m_randomIndex + m_connectIndex) % MAX_CONNECT_IPENDPOINT;
+			// Example with two endpoints: randomIndex 7 gives 7 % 2 = 1, the second endpoint, then
+			// 8 % 2 = 0, the first. With any count the indexes cycle, so each endpoint is tried
+			// once per round.
+			uint endPointIndex = (m_randomIndex + m_connectIndex) % connectIpCount;
 			IPEndPoint endPoint = m_connectIps[endPointIndex];
+			m_currentEndPoint = endPoint;
 			Solrotix.Tracer.WriteInfo(string.Format("Connecting {0}...", endPoint.ToString()));
 			// Counted before connecting, so a failed attempt still uses up its turn.
 			m_connectIndex++;
@@ -109,7 +140,7 @@
 
 		public bool CanConnect()
 		{
-			return m_connectIndex < MAX_CONNECT_IPENDPOINT;
+			return m_connectIndex < connectIpCount;
 		}
 
 		public bool Reconnect()
